The color mode list keeps its entries in order, but callers can only append an entry or delete one by position. To put a mode first, change the order, find a mode or drop one by name, they must rebuild the array themselves and assign it back. I want the list to do these things itself: insert at a position, move an entry, find the first exact match, and remove the first exact match. Positions out of range should change nothing and be reported through the result, not an exception. Appending, deleting by position, the reported size and the XML must stay as they are.

The header says this class maintains an ordered array of color mode strings, and that XmlSerializer writes one ColorMode element per entry. Order is therefore part of the data. Yet the two operations that change membership offer little control over it: Add always writes the new string into the last slot, and RemoveAt takes an entry out by number.

The gap shows up as soon as a caller wants anything but "append". With ["Color","Mono"], Add("Gray") builds a three-slot array, puts "Gray" in slot 2 and returns 2. If "Gray" should come first, nothing here helps. The caller has to take the array, build another one with the right order and assign it back. Removing "Mono" by name has the same problem, because RemoveAt wants a position and the caller must first search for it.

Pushing that work out to callers is also risky because of a property the header promises: an array previously returned by ColorMode is not altered. A caller that shuffles strings inside the array it was handed probably breaks that for everyone else holding it. I want ordering to follow the same replace-the-array discipline as Add and RemoveAt, and the class itself is the right place to guarantee that.

The central piece is an Insert that takes an index and a string. Add is really the special case of inserting at the end, so I turn the existing body of Add into Insert and let Add call it with the current count. The loop still copies each non-null entry, but an entry at or beyond the index lands one slot further on. The new string goes into the index slot and the index is returned.

For appending, this gives what callers get today. With ["Color","Mono"], Add passes index 2; both old entries satisfy tmpCnt < index and keep slots 0 and 1, "Gray" goes into slot 2 and 2 is returned. With Insert(0, "Gray") on the same list, no entry is below the index, so "Color" moves to slot 1 and "Mono" to slot 2, giving ["Gray","Color","Mono"] and a result of 0.

Insert needs a bounds rule that differs slightly from RemoveAt's. RemoveAt ignores a target below zero or at or past the length, since it must name an existing entry. Insert has to accept an index equal to the length, otherwise Add could not be expressed through it. So the range is zero up to and including the count, and anything else returns -1. I keep the file's quiet handling here and throw no exception, because a bad position passed to RemoveAt is already ignored.

The order of the checks in Insert matters for a null array. The existing code turns null into an empty array before building the larger one. If I let that happen before the range check, a rejected Insert(5, "Gray") on a fresh list would leave an empty array where there was null, and a refused call would have changed state. So the range check comes first and works from a count that treats null as zero. A successful insert at 0 on a null array then still ends as a one-entry array, just as Add does.

That count is needed in several places now, so a small private GetEntryCount returns 0 for null and the length otherwise. ArraySize spells out the same rule today, returning "0" for null and the length as text in the other branch. It can simply format the count: null gives 0 and so "0", and three entries give "3". It stays a string, and its empty setter remains. Both helpers are private methods, so they should not affect the serialized shape, and the new operations are methods too, which XmlSerializer does not write.

RemoveAt currently has two guards, one for null and one for the range. A second helper, IsEntryIndex, answers whether a position holds an entry, and since a null array counts as zero entries, no index passes for it. RemoveAt returns without doing anything in exactly the same cases as before: any target on a null array, a negative one, or one at or past the length. I want that predicate shared because Move must apply the same rule to both of its positions.

Move takes the old position and the final one. I considered swapping strings inside the array or writing a dedicated loop. Swapping in place would alter an array someone may already hold, which contradicts the header. A dedicated loop would avoid building a second array, but it needs separate care for moving forward and moving backward. Composing RemoveAt and Insert is shorter and already follows the replacement rule. It builds two arrays for one move, which I accept for a list that is probably only a handful of entries long.

The index arithmetic in that composition deserves checking, because removing an entry shifts those after it. For ["a","b","c"], Move(2, 0) removes "c" and inserts it at 0, giving ["c","a","b"]. Move(0, 2) leaves ["b","c"] after the removal, and index 2 now equals the shortened length, which Insert accepts, giving ["b","c","a"]. So the second argument always means the position in the finished list, with no adjustment for direction. Both positions are validated before anything is touched, so an invalid destination cannot lose the entry halfway. Equal valid positions return true and keep the same array.

IndexOf walks from the front and returns the first match or -1. I use string.Equals with both values because entries may be null: Add places whatever it is given, including null, and the copy loop leaves a null slot for a null entry. The static call tolerates null on either side and compares exactly, so "color" does not find "Color". Folding case would be guessing that the modes are case-insensitive. Remove builds on IndexOf and RemoveAt, takes out only the first match, and tells the caller whether it found one. Nothing here forbids duplicates, since Add does not, and starting to reject them would change what existing callers get.

ScanColorSelectionItem clones this list and compares it with another through Equals, so those two signatures have to stay as they are, and I leave both methods alone. A moved entry should make a list unequal to its earlier copy if Equals compares by position; that is probably so and worth confirming. The header needs rewording too, because it names only Add and RemoveAt as replacing the array and says this happens on every call. An ignored position, a failed Remove or a Move to the same place builds nothing.

Tests should pin the append result first, on both a fresh list and a filled one, then Insert at 0, in the middle and at the length. Rejected calls need their own checks: Insert(-1, "x") and Insert(1, "x") on a fresh list return -1 and leave ColorMode null. Move should be covered in both directions with the two three-entry examples, plus an invalid destination that returns false with the order intact. For Remove, ["a","b","a"] with "a" should leave ["b","a"]. Finally, a test should keep the array obtained before a Move and verify that its contents are unchanged, since that is the promise in-place reordering would break.

@@ -1,8 +1,9 @@
 /*
  * Maintains an ordered array of color mode strings, which XmlSerializer writes as one ColorMode
- * element per entry directly under the parent element. Add and RemoveAt replace the whole array
- * with a newly built one on every call. So each call costs time proportional to the length, and an
- * array previously returned by ColorMode is not altered.
+ * element per entry directly under the parent element. Add, Insert, Move, Remove and RemoveAt
+ * replace the whole array with a newly built one whenever they change the list. So each change
+ * costs time proportional to the length, and an array previously returned by ColorMode is not
+ * altered.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +26,26 @@
         }
 
         /// <summary>
+        /// 要素数を返します。配列がnullの場合は0です。
+        /// </summary>
+        private int GetEntryCount()
+        {
+			if(m_ColorMode == null)
+			{
+				return 0;
+			}
+			return m_ColorMode.Length;
+        }
+
+        /// <summary>
+        /// 既存の要素を指す位置かどうかを返します。
+        /// </summary>
+        private bool IsEntryIndex(int index)
+        {
+			return index >= 0 && index < GetEntryCount();
+        }
+
+        /// <summary>
         /// Cloneメソッド
         /// </summary>
 		public ScanColorModeList Clone()
@@ -44,6 +65,23 @@
             return l_ScanColorModeList;	
         }        
         
+        /// <summary>
+        /// IndexOfメソッド
+        /// 最初に一致した位置を返します。見つからない場合は-1です。
+        /// </summary>
+        public int IndexOf(string target)
+        {
+			// The comparison is exact and case-sensitive, and a null target matches a null entry.
+			for(int tmpCnt=0;tmpCnt < GetEntryCount();tmpCnt++)
+			{
+				if(string.Equals(m_ColorMode[tmpCnt], target))
+				{
+					return tmpCnt;
+				}
+			}
+			return -1;
+        }
+
         /// <summary>
         /// Equalsメソッド
         /// </summary>
@@ -92,34 +130,46 @@
 
         public int Add(string target)
         {
+			return Insert(GetEntryCount(), target);
+        }
+
+        /// <summary>
+        /// Insertメソッド
+        /// 指定位置に要素を挿入し、その位置を返します。範囲外の場合は-1です。
+        /// </summary>
+        public int Insert(int index, string target)
+        {
+			// An index equal to the length appends. Any other index outside the list is ignored, and
+			// a null array then stays null.
+			if(index < 0 || index > GetEntryCount())
+			{
+				return -1;
+			}
 			if(m_ColorMode == null)
 			{
 				m_ColorMode = new string[]{};
 			}
-			// Example: with two entries, a three-slot array is built, the old entries go to slots
-			// 0 and 1, target goes to slot 2, and 2 is returned.
+			// Example: with two entries and index 0, a three-slot array is built, the old entries go
+			// to slots 1 and 2, target goes to slot 0, and 0 is returned. With index 2 the old
+			// entries keep slots 0 and 1, and target goes to slot 2.
 			string[] tmpColorMode = new string[m_ColorMode.Length + 1];
 			for(int tmpCnt=0;tmpCnt < m_ColorMode.Length;tmpCnt++)
 			{
 				if(m_ColorMode[tmpCnt] != null)
 				{
-					tmpColorMode[tmpCnt] = m_ColorMode[tmpCnt];
-				}
-			}
-			tmpColorMode[m_ColorMode.Length] = target;
+					tmpColorMode[tmpCnt < index ? tmpCnt : tmpCnt + 1] = m_ColorMode[tmpCnt];
+				}
+			}
+			tmpColorMode[index] = target;
 			m_ColorMode = tmpColorMode;
-			return m_ColorMode.Length-1;
+			return index;
         }
         
         public void RemoveAt(int target)
         {
-			if(m_ColorMode == null)
-			{
-				return;
-			}
 			// A negative index, or one at or past the length, is ignored with no exception and no
-			// change.
-			if(target < 0 || target >= m_ColorMode.Length)
+			// change. A null array has no valid index.
+			if(!IsEntryIndex(target))
 			{
 				return;
 			}
@@ -143,6 +193,43 @@
 			m_ColorMode = tmpColorMode;
         }
 
+        /// <summary>
+        /// Removeメソッド
+        /// 最初に一致した要素だけを削除します。見つからない場合はfalseです。
+        /// </summary>
+        public bool Remove(string target)
+        {
+			int index = IndexOf(target);
+			if(index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+        }
+
+        /// <summary>
+        /// Moveメソッド
+        /// 要素を移動します。newIndexは移動後の位置です。範囲外の場合はfalseです。
+        /// </summary>
+        public bool Move(int oldIndex, int newIndex)
+        {
+			// Both positions are checked before anything changes, so a bad newIndex cannot lose the
+			// entry.
+			if(!IsEntryIndex(oldIndex) || !IsEntryIndex(newIndex))
+			{
+				return false;
+			}
+			// Example: ["a","b","c"] with oldIndex 0 and newIndex 2 becomes ["b","c","a"].
+			if(oldIndex != newIndex)
+			{
+				string target = m_ColorMode[oldIndex];
+				RemoveAt(oldIndex);
+				Insert(newIndex, target);
+			}
+			return true;
+        }
+
 		// 説明:ArraySize
 		/// <summary>
 		/// 配列の要素数を返します。
@@ -150,12 +237,7 @@
 		public string ArraySize
 		{
 			get{
-				if(m_ColorMode == null)
-				{
-					return "0";
-				}
-				else
-				return m_ColorMode.Length.ToString();
+				return GetEntryCount().ToString();
 			}
 			set{}
 		}
